The status text for the printer throws away most of what the status code carries. Any code with the error flag set shows only "ERROR", so an error such as Cover Open cannot be told apart from any other. A code with two state flags, such as Paper End together with Ribbon End, shows an empty string. Every flash-download state shows the same text.

I want a second, detailed status text that names the error flag, the group and every state bit it recognises, and reports any bits it cannot name. The existing short text must stay exactly as it is, because current screens and checks rely on it.

GetStateStr(uint) tests the error flag first. If the flag is set, it returns "ERROR" and reads nothing else. Otherwise it tests the group bits in order: usual, setting, hardware, system, flash. In the first three groups a switch compares the whole 32-bit value against single constants. The system group and the flash group each return one fixed string. So 0x80020001 gives "ERROR", although the low part is plainly Cover Open. 0x10018 sets both the Paper End bit 0x0008 and the Ribbon End bit 0x0010, and it gives the empty string. 0x100008, a download data format error, gives "FLSHPROG MODE" just like a normal download in progress.

The cause is the switch design. It assumes that exactly one state bit is set, and it stops at the first branch that matches. The constants themselves show that each state is a single bit added to a single group bit, so the code could be decoded bit by bit. Today nothing does that.

I could change GetStateStr itself, but I don't want to. PrinterControler returns its result as the printer state text. Module1, Module2 and Module3 pass their own status values through it. Anything that compares those strings, or shows "FLSHPROG MODE" to an operator, would change without warning. I keep GetStateStr's output unchanged and add a separate detailed text, GetStateDetailStr. It gets a uint overload and a port overload, mirroring the two GetStateStr forms, so callers can choose the richer text one at a time.

Both texts should name states the same way. To make sure of that, I move each group's switch out of GetStateStr into its own private helper: GetUsuallyStateStr, GetSettingStateStr and GetHardwareStateStr. Each helper returns the same strings the inline switch assigned, and the empty string by default. In GetStateStr each branch becomes a single assignment from its helper, so its behaviour is unchanged. The detailed decoder then builds the code group | bit for each set bit and asks the same helper for its name. Standby is 0x18000, and its bit 0x8000 sits inside the low 16 bits, so looking up group | 0x8000 finds "Standby Mode" with no special case. The old comment about standby moves into the usual helper, where the switch now lives.

The system group and the flash group have no switch today, so I add GetSystemStateStr and GetFlashProgStateStr. The flash helper names all six states. The system helper names STATUS_SYSTEM_ERR01 "System Error". GetStateStr still returns "SYSTEM ERROR" and "FLSHPROG MODE" for those groups, because it does not call these two helpers. A small dispatcher, GetGroupStateStr, picks the helper for a group. GetGroupName gives the group's label.

The layout needs a mask for the state bits. I add STATE_BITS_MASK = 65535 next to the group IDs, with a short doc comment. It is new and public, like the other constants, and nothing existing depends on it.

The decoder works in this order:
1. It checks the communication-error image. The port overload casts GetStatus's int to uint, as GetStateStr(int) already does, so -1 arrives as 0xFFFFFFFF. With every bit set, decoding would list every state of a group plus a heap of unknown bits, which is nonsense. So that exact value becomes "Communication Error". The comparison uses unchecked((uint)STATUS_COMM_ERROR). A plain cast of a negative constant would not compile.
2. It keeps the error flag as an "ERROR" prefix and clears the flag. If nothing remains, it returns "ERROR", the same as GetStateStr.
3. It picks the group in the same order as GetStateStr, so a code with several group bits is filed under the same group in both texts.
4. It walks the 16 state bits, naming each one or writing "Unknown state 0x" and the bit in four hex digits.
5. It reports any remaining bits outside the mask and outside the chosen group as "Unknown bits 0x" and eight hex digits, so extra group bits are not silently dropped.

The result is the group name, then ": " and the comma-joined states, with " - " after the error prefix when there is one.

Here are some example values. 0x80020001: GetStateStr still gives "ERROR", and the detailed text gives "ERROR - Setting: Cover Open". 0x10018: GetStateStr still gives "", and the detailed text gives "Usually: Paper End, Ribbon End". 0x100008 gives "Flash Program: Download Data Format Error". 0x60001 gives "" from GetStateStr, because it stops in the setting branch and matches no case. The detailed text gives "Setting: Cover Open, Unknown bits 0x00040000", because the hardware group bit is left over.

Some edge cases. A bare group code such as 0x10000 has no state bits and no leftover bits, so it gives just the group name, "Usually". That code is one of those the header notes deliberately leave out, and a bare label suits it. Zero has no group bit and gives "Unknown status 0x00000000", where GetStateStr gives "". A code with the error flag plus bits but no group, such as 0x80000001, gives "ERROR - Unknown status 0x00000001". A state bit the helper does not know, such as 0x0080 in the usual group, becomes "Unknown state 0x0080" rather than vanishing.

I also correct the comments that the helpers or the new text make stale. The usual-branch comment now refers to GetUsuallyStateStr rather than an inline switch. The system and flash comments and the "stays empty" comment now point at the detailed text for those cases. The file header mentions the detailed text and its port query. The comment on the int status scheme notes how the detailed text treats the -1 image.

A test should pin down several things. First, GetStateStr returns the same string as before for every named constant, for 0, for 0x60001, for 0xFFFFFFFF and for 0x80020001. Second, the detailed text gives the example strings above. Third, the standby and Motor Cooling Down bits decode correctly. Fourth, the order of names follows bit order from low to high. Fifth, 0xFFFFFFFF gives "Communication Error" through both overloads.

@@ -5,6 +5,8 @@
  * bits pick the state within the group. GetStateStr(uint) reads these parts in that order.
  * GetStateStr(int) and GetMediaClassStr query Cx2APIWrapper.PrgEnv for a USB port and map the
  * reply to text, returning an empty string or Unknown when nothing matches.
+ * GetStateDetailStr(uint) decodes the same code bit by bit into the error flag, the group and every
+ * state it names, reporting bits it cannot name; GetStateDetailStr(int) queries the port likewise.
  */
 namespace WPFModernVerticalMenu
 {
@@ -37,6 +39,12 @@
         public const uint GROUP_SYSTEM      = 524288;   /* システムエラー系GROUPID       */
         public const uint GROUP_FLSHPROG    = 1048576;  /* フラッシュプログラム系GROUPID */
 
+        /// <summary>
+        /// The low 16 bits (0x0000FFFF) hold the state bits within a group; GetStateDetailStr
+        /// names each set bit of this mask separately.
+        /// </summary>
+        public const uint STATE_BITS_MASK   = 65535;    /* 状態ビットマスク             */
+
         //エラーか、ノーマルステイタスかは、上位ビットだけで判断可能　0x8000なら、Error
         public const uint STATUS_ERROR = 2147483648;  /*  エラーフラグ         */
 
@@ -122,6 +130,8 @@
         /// <summary>
         /// These int codes are a separate scheme from the uint statuses above: STATUS_OTHER_STATE
         /// has the same value 0x00010000 as GROUP_USUALLY, and STATUS_COMM_ERROR is negative.
+        /// GetStateDetailStr reports the uint image of STATUS_COMM_ERROR, 0xFFFFFFFF, as
+        /// Communication Error.
         /// </summary>
         public const int STATUS_PRINTABLE = 0;                //印刷可能な状態
         public const int STATUS_HIGHTEMP_HEAD = 1;            //上記状態の中で「ヘッドが冷却中の状態」
@@ -230,7 +240,7 @@
         public static string GetStateStr(uint st)
         {
             // Stays empty when no branch or case matches, for example for 0, which has no group
-            // bit at all.
+            // bit at all. GetStateDetailStr describes such codes instead of leaving them empty.
             string strRet = "";
 
             // The error flag (the upper bit) is tested first; then the groups in the order usual,
@@ -242,74 +252,222 @@
             }
             else if ((st & GROUP_USUALLY) != 0)
             {   // The status belongs to GROUP_USUALLY.
-                // The switch matches the full 32-bit value, so a code with two flags set finds no
-                // case and leaves the empty string.
-                switch (st)
-                {
-                    case STATUS_USUALLY_IDLE: strRet = "Idle"; break;
-                    case STATUS_USUALLY_PRINTING: strRet = "Printing"; break;
-                    case STATUS_USUALLY_STANDSTILL: strRet = "STANDSTILL"; break;
-                    case STATUS_USUALLY_PAPER_END: strRet = "Paper End"; break;
-                    case STATUS_USUALLY_RIBBON_END: strRet = "Ribbon End"; break;
-                    case STATUS_USUALLY_COOLING: strRet = "Head Cooling Down"; break;
-                    case STATUS_USUALLY_MOTCOOLING: strRet = "Motor Cooling Down"; break;
-                    // Standby 0x18000 matches as one whole value, even though its 0x8000 bit lies
-                    // outside the low state bits the other cases use.
-                    case STATUS_USUALLY_STANDBY_MODE: strRet = "Standby Mode"; break;
-                    default: break;
-                }
+                // GetUsuallyStateStr matches the full 32-bit value, so a code with two flags set
+                // finds no case and leaves the empty string; GetStateDetailStr names each flag.
+                strRet = GetUsuallyStateStr(st);
             }
             else if ((st & GROUP_SETTING) != 0)
             {   // The status belongs to GROUP_SETTING.
                 // Example: 131076 = 0x20004 fails the error test and the usual test (0x20004 &
                 // 0x10000 is 0), passes this group test and matches STATUS_SETTING_RIBBON_ERR,
                 // giving Ribbon Error.
-                switch (st)
-                {
-                    case STATUS_SETTING_COVER_OPEN: strRet = "Cover Open"; break;
-                    case STATUS_SETTING_PAPER_JAM: strRet = "Paper Jam"; break;
-                    case STATUS_SETTING_RIBBON_ERR: strRet = "Ribbon Error"; break;
-                    case STATUS_SETTING_PAPER_ERR: strRet = "Paper definition Error"; break;
-                    case STATUS_SETTING_DATA_ERR: strRet = "Data Error"; break;
-                    case STATUS_SETTING_SCRAPBOX_ERR: strRet = "Scrap Box Error"; break;
-                    default: break;
-                }
+                strRet = GetSettingStateStr(st);
 
             }
             else if ((st & GROUP_HARDWARE) != 0)
             {   // The status belongs to GROUP_HARDWARE.
                 // A code with both a setting and a hardware bit, such as 0x60001, stops in the
                 // setting branch above, matches no case there and returns an empty string.
-                switch (st)
-                {
-                    case STATUS_HARDWARE_ERR01: strRet = "Head Voltage Error"; break;
-                    case STATUS_HARDWARE_ERR02: strRet = "Head Position Error"; break;
-                    case STATUS_HARDWARE_ERR03: strRet = "Fan Stop Error"; break;
-                    case STATUS_HARDWARE_ERR04: strRet = "Cutter Error"; break;
-                    case STATUS_HARDWARE_ERR05: strRet = "Pinch Roller Error"; break;
-                    case STATUS_HARDWARE_ERR06: strRet = "Illegal Head Temperature"; break;
-                    case STATUS_HARDWARE_ERR07: strRet = "Illegal Media Temperature"; break;
-                    case STATUS_HARDWARE_ERR08: strRet = "Ribbon Tension Error"; break;
-                    case STATUS_HARDWARE_ERR09: strRet = "RFID Module Error"; break;
-                    case STATUS_HARDWARE_ERR10: strRet = "Illegal Motor Temperature"; break;
-                    default: break;
-                }
+                strRet = GetHardwareStateStr(st);
 
             }
             else if ((st & GROUP_SYSTEM) != 0)
             {   // The status belongs to GROUP_SYSTEM.
                 // Codes that reach here are not told apart: STATUS_SYSTEM_ERR01 and any other code
-                // whose only group bit is 0x80000 give the same text.
+                // whose only group bit is 0x80000 give the same text. GetStateDetailStr names them.
                 strRet = "SYSTEM ERROR";
             }
             else if ((st & GROUP_FLSHPROG) != 0)
             {   // The status belongs to GROUP_FLSHPROG.
                 // Every flash-program state, from the download request to the data or device
-                // errors, gives this one text.
+                // errors, gives this one text. GetStateDetailStr names each state separately.
                 strRet = "FLSHPROG MODE";
             }
 
             return strRet;
+        }
+
+        //通常動作系のステータス文字列を返す（該当なしは空文字）
+        private static string GetUsuallyStateStr(uint st)
+        {
+            // Standby 0x18000 matches as one whole value, even though its 0x8000 bit lies
+            // outside the low state bits the other cases use.
+            switch (st)
+            {
+                case STATUS_USUALLY_IDLE: return "Idle";
+                case STATUS_USUALLY_PRINTING: return "Printing";
+                case STATUS_USUALLY_STANDSTILL: return "STANDSTILL";
+                case STATUS_USUALLY_PAPER_END: return "Paper End";
+                case STATUS_USUALLY_RIBBON_END: return "Ribbon End";
+                case STATUS_USUALLY_COOLING: return "Head Cooling Down";
+                case STATUS_USUALLY_MOTCOOLING: return "Motor Cooling Down";
+                case STATUS_USUALLY_STANDBY_MODE: return "Standby Mode";
+                default: return "";
+            }
+        }
+
+        //セッティングエラー系のステータス文字列を返す（該当なしは空文字）
+        private static string GetSettingStateStr(uint st)
+        {
+            switch (st)
+            {
+                case STATUS_SETTING_COVER_OPEN: return "Cover Open";
+                case STATUS_SETTING_PAPER_JAM: return "Paper Jam";
+                case STATUS_SETTING_RIBBON_ERR: return "Ribbon Error";
+                case STATUS_SETTING_PAPER_ERR: return "Paper definition Error";
+                case STATUS_SETTING_DATA_ERR: return "Data Error";
+                case STATUS_SETTING_SCRAPBOX_ERR: return "Scrap Box Error";
+                default: return "";
+            }
+        }
+
+        //ハードウェアエラー系のステータス文字列を返す（該当なしは空文字）
+        private static string GetHardwareStateStr(uint st)
+        {
+            switch (st)
+            {
+                case STATUS_HARDWARE_ERR01: return "Head Voltage Error";
+                case STATUS_HARDWARE_ERR02: return "Head Position Error";
+                case STATUS_HARDWARE_ERR03: return "Fan Stop Error";
+                case STATUS_HARDWARE_ERR04: return "Cutter Error";
+                case STATUS_HARDWARE_ERR05: return "Pinch Roller Error";
+                case STATUS_HARDWARE_ERR06: return "Illegal Head Temperature";
+                case STATUS_HARDWARE_ERR07: return "Illegal Media Temperature";
+                case STATUS_HARDWARE_ERR08: return "Ribbon Tension Error";
+                case STATUS_HARDWARE_ERR09: return "RFID Module Error";
+                case STATUS_HARDWARE_ERR10: return "Illegal Motor Temperature";
+                default: return "";
+            }
+        }
+
+        //システムエラー系のステータス文字列を返す（該当なしは空文字）
+        private static string GetSystemStateStr(uint st)
+        {
+            switch (st)
+            {
+                case STATUS_SYSTEM_ERR01: return "System Error";
+                default: return "";
+            }
+        }
+
+        //フラッシュプログラム系のステータス文字列を返す（該当なしは空文字）
+        private static string GetFlashProgStateStr(uint st)
+        {
+            switch (st)
+            {
+                case STATUS_FLSHPROG_IDLE: return "Download Request";
+                case STATUS_FLSHPROG_WRITING: return "Downloading";
+                case STATUS_FLSHPROG_FINISHED: return "Download Finished";
+                case STATUS_FLSHPROG_DATA_ERR1: return "Download Data Format Error";
+                case STATUS_FLSHPROG_DEVICE_ERR1: return "Download Device Error";
+                case STATUS_FLSHPROG_OTHERS_ERR1: return "Download Other Error";
+                default: return "";
+            }
+        }
+
+        //グループ内のステータス文字列を返す（該当なしは空文字）
+        private static string GetGroupStateStr(uint group, uint st)
+        {
+            switch (group)
+            {
+                case GROUP_USUALLY: return GetUsuallyStateStr(st);
+                case GROUP_SETTING: return GetSettingStateStr(st);
+                case GROUP_HARDWARE: return GetHardwareStateStr(st);
+                case GROUP_SYSTEM: return GetSystemStateStr(st);
+                case GROUP_FLSHPROG: return GetFlashProgStateStr(st);
+                default: return "";
+            }
+        }
+
+        //グループ名を返す
+        private static string GetGroupName(uint group)
+        {
+            switch (group)
+            {
+                case GROUP_USUALLY: return "Usually";
+                case GROUP_SETTING: return "Setting";
+                case GROUP_HARDWARE: return "Hardware";
+                case GROUP_SYSTEM: return "System";
+                case GROUP_FLSHPROG: return "Flash Program";
+                default: return "Unknown";
+            }
+        }
+
+        //--------------------------------------------------------
+        //プリンタのステータスを詳細な文字列で返す
+        public static string GetStateDetailStr(int UsbPort)
+        {
+            // Same reinterpretation as GetStateStr(int): -1 (STATUS_COMM_ERROR) becomes 0xFFFFFFFF.
+            return GetStateDetailStr((uint)Cx2APIWrapper.PrgEnv.GetStatus(UsbPort));
+        }
+
+        //ステータスコードを詳細な文字列で返す（エラーフラグ・グループ・各状態ビット）
+        public static string GetStateDetailStr(uint st)
+        {
+            // 0xFFFFFFFF has every bit set and cannot be split into states, so it is named as
+            // the communication error it comes from.
+            if (st == unchecked((uint)STATUS_COMM_ERROR))
+            {
+                return "Communication Error";
+            }
+
+            // The error flag becomes a prefix; the rest of the code is still decoded.
+            string strErr = "";
+            if ((st & STATUS_ERROR) != 0)
+            {
+                strErr = "ERROR";
+                st &= ~STATUS_ERROR;
+                if (st == 0)
+                {
+                    return strErr;
+                }
+            }
+
+            // The group is chosen in the same order as GetStateStr(uint).
+            uint group = 0;
+            if ((st & GROUP_USUALLY) != 0) { group = GROUP_USUALLY; }
+            else if ((st & GROUP_SETTING) != 0) { group = GROUP_SETTING; }
+            else if ((st & GROUP_HARDWARE) != 0) { group = GROUP_HARDWARE; }
+            else if ((st & GROUP_SYSTEM) != 0) { group = GROUP_SYSTEM; }
+            else if ((st & GROUP_FLSHPROG) != 0) { group = GROUP_FLSHPROG; }
+
+            string strBody;
+            if (group == 0)
+            {
+                strBody = "Unknown status 0x" + st.ToString("X8");
+            }
+            else
+            {
+                // Each state bit is named on its own by looking up group | bit, lowest bit first.
+                string strStates = "";
+                uint bits = st & STATE_BITS_MASK;
+                for (int i = 0; i < 16; i++)
+                {
+                    uint bit = 1u << i;
+                    if ((bits & bit) == 0)
+                    {
+                        continue;
+                    }
+                    string strOne = GetGroupStateStr(group, group | bit);
+                    if (strOne.Length == 0)
+                    {
+                        strOne = "Unknown state 0x" + bit.ToString("X4");
+                    }
+                    strStates = (strStates.Length == 0) ? strOne : strStates + ", " + strOne;
+                }
+
+                // Further group bits, or bits above the groups, are reported rather than dropped.
+                uint rest = st & ~STATE_BITS_MASK & ~group;
+                if (rest != 0)
+                {
+                    string strRest = "Unknown bits 0x" + rest.ToString("X8");
+                    strStates = (strStates.Length == 0) ? strRest : strStates + ", " + strRest;
+                }
+
+                strBody = (strStates.Length == 0) ? GetGroupName(group) : GetGroupName(group) + ": " + strStates;
+            }
+
+            return (strErr.Length == 0) ? strBody : strErr + " - " + strBody;
         }
 
         //--------------------------------------------------------
